Deactivating or reactivating a user means every caller sets isActive, isDeactivated, dateDeactivated and dateUpdated by hand, in the right combination. Nothing in the class does it as one step, so a record can end up both active and deactivated, or deactivated with no deactivation date. Nothing reports such a record as inconsistent either. The user object should be able to move itself between active and deactivated in one call and report a single lifecycle state, including a mixed one. It should also say how long it has been deactivated. The existing properties and their stored form must stay exactly as they are.

The class is a flat bag of properties. Every member reads or writes its private field and nothing else. The comments say so openly: isActive and isDeactivated are "not kept opposite to each other, so both can be true at once". The note on dateDeactivated says setting isDeactivated "does not stamp this date, so the caller has to assign both". The header also states there is "no link between related members". So the lifecycle of an account lives in whatever code happens to flip the flags. Each place that deactivates a user has to remember three or four assignments.

That is the gap I want to close. Deactivation is the one part of this object where several members only make sense together. Today a caller can set isDeactivated to true and forget isActive, and the record then claims to be both. It can also forget dateDeactivated, which leaves DateTime.MinValue, year 1, as the recorded moment. Reactivation has the mirror problem: clearing isDeactivated but leaving an old dateDeactivated behind.

I am not going to make the setters themselves coordinate. The class is [Serializable], and it is probably also filled field by field from database rows or other mapping code. Setter side effects would then depend on the order the properties are assigned. Setting isActive after isDeactivated would silently undo one of them. Making the setters clever would also change what existing callers get, which I want to avoid. The properties stay plain pass-throughs. The coordination lives in explicit methods that a caller chooses to use.

The first method is Deactivate(DateTime when). It clears _isActive, sets _isDeactivated and stamps _dateUpdated with when. It stamps _dateDeactivated too, but only if the account was not already deactivated or had no date recorded. Without that, calling Deactivate twice would overwrite the original deactivation moment, and that moment is the one worth keeping. If the record was deactivated field by field without a date, the first call through Deactivate fills in the missing date.

The second is Reactivate(DateTime when). It sets _isActive, clears _isDeactivated, resets _dateDeactivated to DateTime.MinValue and stamps _dateUpdated. Resetting the date back to MinValue matches the class's convention that MinValue means "unset". It also means a later Deactivate will record a fresh date instead of inheriting an old one.

Both methods take the moment as a parameter instead of reading the clock. The rest of the class never reads the clock, and the callers probably already hold a single timestamp for the whole update. A parameter also keeps the methods deterministic for tests.

The third piece is a single reading of the two flags. I add a nested enum, AccountState, with Inactive, Active, Deactivated and Conflicting, and a method GetAccountState that maps the flags onto it. Both true gives Conflicting, not one winner. The point is that records set out of step become detectable instead of being quietly interpreted one way. Otherwise isDeactivated gives Deactivated, isActive gives Active, and neither gives Inactive. A fresh instance, with both flags false per the defaults, reports Inactive. That matches the header's description of a new instance as an inactive, unset user.

I make the state a method, not a get-only property, on purpose. Binary runtime serialization only stores fields, so a property would be harmless there. A JSON or similar serializer used elsewhere might pick up a public property, though, and start emitting an extra member in whatever payload carries this object. A method cannot leak into any serialized shape. The nested enum adds no field either. The stored form of the class therefore stays exactly what it is today. This matters because the class comment already draws attention to what runtime serialization stores.

The last piece is GetDeactivatedSpan(DateTime asOf). It returns how long the account has been deactivated as of a given moment. It returns TimeSpan.Zero in three cases: the account is not deactivated, no date was recorded (dateDeactivated still MinValue), or asOf lies before the recorded date. Returning zero rather than a negative span or a span measured from year 1 keeps the result safe to compare against thresholds such as "deactivated for more than N days". A record deactivated without a date would otherwise look as if it had been deactivated for two thousand years.

For concrete values, start from a fresh instance. Today isActive and isDeactivated are both false and dateDeactivated is DateTime.MinValue. Under the new methods GetAccountState returns Inactive and GetDeactivatedSpan of any moment returns TimeSpan.Zero. Now suppose a caller sets isActive = true and later isDeactivated = true. Today nothing notices, and code that checks only isActive treats the user as active. With the new method the same instance reports Conflicting. Calling Deactivate on it with 2024-03-01 10:00 clears isActive and keeps isDeactivated. Because the date was still MinValue, it sets dateDeactivated and dateUpdated to that moment, and the state becomes Deactivated. GetDeactivatedSpan with 2024-03-11 10:00 then gives ten days. A second Deactivate with 2024-03-05 only moves dateUpdated, so the span as of 2024-03-11 10:00 is still ten days.

Reactivate with 2024-03-20 then yields Active: isDeactivated is false, dateDeactivated is back to MinValue, dateUpdated is 2024-03-20, and the span is zero again.

There are a few edges to settle. Deactivate with DateTime.MinValue as when is accepted as given. The date then still reads as unset, so a later Deactivate will fill it in. I leave that rather than throw, because the class validates nothing anywhere and an exception here would be out of character. Reactivate on an already active account is idempotent apart from stamping dateUpdated. Neither method touches isSetup, isTermsAccepted, isReset or resetCode, because those belong to different parts of the account's life and coupling them here would surprise callers.

The comments have to follow. The header's "no link between related members" becomes incomplete. I extend it to say that the properties stay independent and the new methods are the one place that moves the lifecycle members together. The isActive/isDeactivated note stays true of the setters, but it should point to Deactivate and Reactivate as the consistent path and to GetAccountState for spotting the mixed case. The dateDeactivated note should say that Deactivate stamps it and Reactivate clears it, while the plain setter still does neither.

A test should pin down the transitions. A fresh instance is Inactive. Setting both flags gives Conflicting. Deactivate sets the flags and both dates, and a repeated Deactivate keeps the first dateDeactivated but moves dateUpdated. Reactivate restores Active and resets dateDeactivated to MinValue. GetDeactivatedSpan returns zero when not deactivated, when the date is MinValue, and when asOf is before the date, and otherwise returns the exact difference. A round trip through runtime serialization should show the same fields as before, with nothing new stored.

@@ -1,7 +1,9 @@
 /*
  * Holds a user's profile and account state: addresses, identity details, contact data,
  * credentials, login and lifecycle dates, and several status flags. Each property reads or writes
- * its private field directly, with no validation and no link between related members. Defaults are
+ * its private field directly, with no validation and no link between related members; the
+ * Deactivate and Reactivate methods are the one place that moves the lifecycle flags and dates
+ * together, and GetAccountState reads the two activity flags as a single state. Defaults are
  * 0, false, DateTime.MinValue and empty strings, so a freshly built instance describes an
  * inactive, unset user until a caller fills it.
  */
@@ -15,6 +17,17 @@
 [Serializable]
 public class ovUserShared
 {
+    /// <summary>
+    /// Lifecycle state as read from isActive and isDeactivated by GetAccountState. Conflicting
+    /// means both flags are true at once.
+    /// </summary>
+    public enum AccountState
+    {
+        Inactive,
+        Active,
+        Deactivated,
+        Conflicting
+    }
 
 
 
@@ -99,7 +112,8 @@
     }
     /// <summary>
     /// isActive and isDeactivated are separate fields that are not kept opposite to each other, so
-    /// both can be true at once.
+    /// both can be true at once when they are set one by one. Deactivate and Reactivate set them
+    /// together, and GetAccountState reports a record with both true as Conflicting.
     /// </summary>
     private bool _isActive = false;
     public bool isActive
@@ -114,7 +128,9 @@
         set { this._isDeactivated = value; }
     }
     /// <summary>
-    /// Setting isDeactivated does not stamp this date, so the caller has to assign both.
+    /// Setting isDeactivated does not stamp this date, so a caller using the setters has to assign
+    /// both. Deactivate stamps it when none is recorded yet, and Reactivate resets it to
+    /// DateTime.MinValue.
     /// </summary>
     private DateTime _dateDeactivated = DateTime.MinValue;
     public DateTime dateDeactivated
@@ -230,6 +246,60 @@
         set { this._resetCode = value; }
     }
 
+    /// <summary>
+    /// Reads isActive and isDeactivated together. Both true is reported as Conflicting rather than
+    /// picking one, so records set out of step can be found.
+    /// </summary>
+    public AccountState GetAccountState()
+    {
+        if (this._isActive && this._isDeactivated)
+            return AccountState.Conflicting;
+        if (this._isDeactivated)
+            return AccountState.Deactivated;
+        if (this._isActive)
+            return AccountState.Active;
+        return AccountState.Inactive;
+    }
+
+    /// <summary>
+    /// Deactivates the account in one step: clears isActive, sets isDeactivated and stamps
+    /// dateUpdated with the given moment. dateDeactivated is stamped only when the account was not
+    /// deactivated yet or no date was recorded, so the first deactivation moment is kept.
+    /// </summary>
+    public void Deactivate(DateTime when)
+    {
+        if (!this._isDeactivated || this._dateDeactivated == DateTime.MinValue)
+            this._dateDeactivated = when;
+        this._isActive = false;
+        this._isDeactivated = true;
+        this._dateUpdated = when;
+    }
+
+    /// <summary>
+    /// Returns the account to active use: sets isActive, clears isDeactivated, resets
+    /// dateDeactivated to DateTime.MinValue and stamps dateUpdated with the given moment.
+    /// </summary>
+    public void Reactivate(DateTime when)
+    {
+        this._isActive = true;
+        this._isDeactivated = false;
+        this._dateDeactivated = DateTime.MinValue;
+        this._dateUpdated = when;
+    }
+
+    /// <summary>
+    /// How long the account has been deactivated as of the given moment. Returns TimeSpan.Zero when
+    /// it is not deactivated, when no deactivation date is recorded, or when asOf lies before it.
+    /// </summary>
+    public TimeSpan GetDeactivatedSpan(DateTime asOf)
+    {
+        if (!this._isDeactivated || this._dateDeactivated == DateTime.MinValue)
+            return TimeSpan.Zero;
+        if (asOf < this._dateDeactivated)
+            return TimeSpan.Zero;
+        return asOf - this._dateDeactivated;
+    }
+
 
 
 }
